A user's dashboard layout is saved per place, so someone who works at several places of one company has to arrange each dashboard again everywhere. I want a layout to be reusable at the user's other active places of that company, either all of them or a chosen few. Layouts already saved there must stay unless overwriting is requested. It should also be possible to discard a place's saved layouts.

Saving must leave exactly one layout per place, user and dashboard type, even if duplicates had accumulated. A save whose content cannot be read must not cost the user the previous layout.

SalvarPreferencias stores one PreferenciaUsuario for a place, a user and a dashboard type, and RetornaPreferenciasUsuario looks it up by the same three values. When nothing matches, the lookup gives null. Nothing in these two methods relates one place to another, so a layout arranged at one place is invisible at the next. For someone linked to five places of a company, that means arranging the same dashboard five times.

Take user 7, linked to places 10 and 11 of company 1, to the inactive place 12 of company 1, and to place 20 of company 2. The user has saved layout A for one dashboard type at place 10. Today RetornaPreferenciasUsuario for place 11 returns null, and the only remedy is another SalvarPreferencias call with the whole payload. With the new operation, CopiarPreferencias(10, 7) writes A at place 11 and returns 1. Places 12 and 20 receive nothing.

One alternative is to make the lookup fall back to another place whenever it finds nothing. I reject that because null is the documented answer for "no preference here", and a caller may well rely on it to show a default dashboard. A fallback would also have to choose between several places with different layouts, with no sensible rule for it. An explicit copy leaves reading as it is and makes the choice the user's.

Another alternative is a company-wide record, perhaps with a reserved place number. That would give stored documents a second meaning and every reader of the collection would need to know it. Ordinary records per place, with the same four fields SalvarPreferencias fills in today, need no conversion and no change on the reading side.

The candidate places come from ListaUsuarioLocal, which with its default company returns every place of the user. From that list I find the source place, then keep the active places with the same emp_id, leaving the source itself out. If the user is not linked to the source place, the result is empty. I make this list public as ListaLocaisDestinoPreferencias, because a screen that lets the user tick a few places needs exactly the set the copy will accept.

An optional list of chosen places only narrows that set. If user 7 asks for places 11 and 20, only 11 is written, since 20 belongs to another company. Silently ignoring a place outside the set seems better to me than failing halfway, and the returned count tells the caller how many layouts were actually stored. An empty list naturally means no destination, while leaving it out means all of them.

Existing layouts need care, because a copy could wipe out work somebody did on purpose. By default a destination that already holds a layout of the same dashboard type is skipped, and substituir has to be passed as true to replace it. The decision is made per type: if place 10 has two types and place 11 already has one of them, the default copy adds just the missing one. Types that the source lacks are never touched at the destination, even when overwriting.

Looking at the save path shows a weakness that copying would make worse. SalvarPreferencias takes the first matching entry, deletes it and inserts a new one. Two saves running at nearly the same time can both find nothing and both insert, leaving two entries for the same trio. Its comment says the path leaves one entry, but that only holds when at most one was there before.

Suppose the collection holds X and Y for place 10, user 7 and one type, and the user saves Z. The present lines delete X and insert Z, so Y and Z remain, and the lookup may hand back Y, which looks like a save that did not take. With the new lines both X and Y are deleted before Z goes in, so Z is the only possible answer. This does not prevent two simultaneous saves from creating duplicates, but the next save clears them.

Saving and copying should therefore share one write routine, GravarPreferencia, which deletes every match and returns what Incluir returns. I keep deletion before insertion, as it is today. Inserting first would protect the old layout if Incluir fails, but it would clash with a unique index on the collection if there is one, and that would have to be checked first. So a failed insert can still lose the previous layout, exactly as it can now.

There is one small difference in ordering. At present pru_dashboardgerencial is read from the dynamic payload after the old entry has been deleted, so a payload that throws at that point costs the user the stored layout. I read the content into a string before touching the collection. The exception still reaches the caller, but the previous layout survives it.

Duplicates can also exist at the source. With overwriting on, copying both would let the last one win at the destination, while the lookup at the source shows the first. I group the source entries by type and take the first of each, so the copied layout should be the one the user sees. The lookup itself now goes through the same ListaPreferencias filter and takes the first element, which still gives null for an empty list.

Once layouts can be spread across places, there must be a way back to having none. ExcluirPreferencias deletes what a user has at one place, for one type or for all of them, and returns how many entries it found and deleted. I do not call it from Excluir: unlinking a user works on the relational side, and making it depend on MongoDB would add a new way for it to fail. I only state in its comment that the layouts are kept.

Other services in the program construct UsuarioAppService directly, so they can reach the new public methods at once. Anything holding an IUsuarioAppService will probably need the members declared there too, which is separate work. Tests should pin down the example with places 10, 11, 12 and 20, the skip and overwrite cases for an occupied destination, a chosen list containing a foreign place, and a zero result when the source has no layout. Two more should seed X and Y before saving Z, and check that a payload without readable content leaves the stored layout in place.

@@ -1,7 +1,9 @@
 /*
  * Reads and maintains users, their places and their dashboard preferences. Users and places come
  * from the relational context, mostly through a new context per call. Preferences live in a
- * MongoDB collection. ralacionarUsuariosSuporteAoLocal instead works on the shared _contexto.
+ * MongoDB collection, keyed by place, user and dashboard type, and can be copied to the other
+ * active places the user has in the same company. ralacionarUsuariosSuporteAoLocal instead works
+ * on the shared _contexto.
  * Several methods load a related collection by name and then filter it in memory. The sync
  * download returns active users linked to a place through parameterized SQL.
  */
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Removes only the link between the user and the place, not the user. Nothing is committed
-        /// when no such link exists.
+        /// when no such link exists. The dashboard preferences saved for the place are kept too;
+        /// ExcluirPreferencias discards them.
         /// </summary>
         public void Excluir(long codigoUsuario, long codigoLocal){
 
@@ -94,6 +97,23 @@
                 return usuario.Locais.Where(x => x.emp_id == codigoEmpresa).AsQueryable();
             else
                 return usuario.Locais.AsQueryable();
+        }
+
+        /// <summary>
+        /// Places that can receive the dashboard preferences the user keeps at localOrigemId: the
+        /// other active places of the same company to which the user is linked. The list is empty
+        /// when the user is not linked to localOrigemId.
+        /// </summary>
+        public List<Local> ListaLocaisDestinoPreferencias(long localOrigemId, long usuarioId)
+        {
+            var locais = ListaUsuarioLocal(usuarioId).ToList();
+            var origem = locais.Where(l => l.loc_id == localOrigemId).FirstOrDefault();
+            if (origem == null)
+            {
+                return new List<Local>();
+            }
+
+            return locais.Where(l => l.loc_ativo && l.emp_id == origem.emp_id && l.loc_id != origem.loc_id).ToList();
         }
 
         /// <summary>
@@ -196,37 +216,138 @@
         }
 
         /// <summary>
-        /// Replaces the preference by deleting and inserting. An existing entry for the same place,
-        /// user and dashboard type is deleted before the new one is inserted, so this path leaves
-        /// one entry for that trio. The dashboard payload is stored as its string form, and the
-        /// result of Incluir is returned.
+        /// Replaces the preference by deleting and inserting. Every existing entry for the same
+        /// place, user and dashboard type is deleted before the new one is inserted, so this path
+        /// leaves one entry for that trio. The dashboard payload is stored as its string form, which
+        /// is read before anything is deleted, and the result of Incluir is returned.
         /// </summary>
         public bool SalvarPreferencias(long localId, long usuarioId, dynamic dadosPreferencias)
         {
             Domain.Enuns.TipoDashboard tipo = dadosPreferencias.pru_tipodashboard;
             var dao = new MongoDbRepository<PreferenciaUsuario>();
-            var pref = dao.BuscarPor(p => p.loc_id == localId && p.usu_id == usuarioId && p.pru_tipodashboard == tipo).DefaultIfEmpty(null).FirstOrDefault();
-            if (pref != null)
+            string conteudo = Convert.ToString(dadosPreferencias.pru_dashboardgerencial);
+
+            return GravarPreferencia(dao, localId, usuarioId, tipo, conteudo);
+        }
+
+        /// <summary>
+        /// Single write path for saving and copying. Deletes all the entries of the trio, including
+        /// duplicates left by simultaneous saves, and then inserts the new one.
+        /// </summary>
+        private static bool GravarPreferencia(MongoDbRepository<PreferenciaUsuario> dao, long localId, long usuarioId, TipoDashboard tipo, string conteudo)
+        {
+            foreach (var anterior in ListaPreferencias(dao, localId, usuarioId, tipo))
+            {
+                dao.Excluir(anterior);
+            }
+
+            var nova = new PreferenciaUsuario();
+            nova.loc_id = localId;
+            nova.usu_id = usuarioId;
+            nova.pru_tipodashboard = tipo;
+            nova.pru_dashboardgerencial = conteudo;
+
+            return dao.Incluir(nova);
+        }
+
+        /// <summary>
+        /// Returns null when no preference exists for that place, user and dashboard type.
+        /// </summary>
+        public PreferenciaUsuario RetornaPreferenciasUsuario(long localId, long usuarioId, int tipoDashboard)
+        {
+            var dao = new MongoDbRepository<PreferenciaUsuario>();
+            return ListaPreferencias(dao, localId, usuarioId, (TipoDashboard)tipoDashboard).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the preferences the user has at localOrigemId to the places returned by
+        /// ListaLocaisDestinoPreferencias. locaisDestino narrows those places, and ids outside them
+        /// are ignored. Without tipoDashboard every dashboard type saved at the source is copied.
+        /// A destination that already has a preference of the same type is skipped, unless
+        /// substituir is true. Returns how many preferences were stored.
+        /// </summary>
+        public int CopiarPreferencias(long localOrigemId, long usuarioId, IEnumerable<long> locaisDestino = null, int? tipoDashboard = null, bool substituir = false)
+        {
+            var dao = new MongoDbRepository<PreferenciaUsuario>();
+
+            // Only the first entry of each type is copied, the same one RetornaPreferenciasUsuario returns.
+            var preferencias = ListaPreferencias(dao, localOrigemId, usuarioId, (TipoDashboard?)tipoDashboard)
+                .GroupBy(p => p.pru_tipodashboard)
+                .Select(g => g.First())
+                .ToList();
+            if (preferencias.Count == 0)
+            {
+                return 0;
+            }
+
+            var destinos = ListaLocaisDestinoPreferencias(localOrigemId, usuarioId);
+            if (locaisDestino != null)
+            {
+                destinos = destinos.Where(l => locaisDestino.Contains(l.loc_id)).ToList();
+            }
+
+            int gravadas = 0;
+            foreach (var destino in destinos)
+            {
+                gravadas += CopiarPreferenciasParaLocal(dao, preferencias, destino.loc_id, usuarioId, substituir);
+            }
+            return gravadas;
+        }
+
+        /// <summary>
+        /// Types that exist only at the destination are never touched, even when substituir is true.
+        /// </summary>
+        private static int CopiarPreferenciasParaLocal(MongoDbRepository<PreferenciaUsuario> dao, List<PreferenciaUsuario> preferencias, long localDestinoId, long usuarioId, bool substituir)
+        {
+            var tiposExistentes = ListaPreferencias(dao, localDestinoId, usuarioId, null)
+                .Select(p => p.pru_tipodashboard)
+                .ToList();
+
+            int gravadas = 0;
+            foreach (var pref in preferencias)
+            {
+                if (!substituir && tiposExistentes.Contains(pref.pru_tipodashboard))
+                {
+                    continue;
+                }
+                if (GravarPreferencia(dao, localDestinoId, usuarioId, pref.pru_tipodashboard, pref.pru_dashboardgerencial))
+                {
+                    gravadas++;
+                }
+            }
+            return gravadas;
+        }
+
+        /// <summary>
+        /// Discards what the user has saved at the place, for one dashboard type or, without
+        /// tipoDashboard, for all of them. Returns how many entries were deleted.
+        /// </summary>
+        public int ExcluirPreferencias(long localId, long usuarioId, int? tipoDashboard = null)
+        {
+            var dao = new MongoDbRepository<PreferenciaUsuario>();
+            var preferencias = ListaPreferencias(dao, localId, usuarioId, (TipoDashboard?)tipoDashboard);
+            foreach (var pref in preferencias)
             {
                 dao.Excluir(pref);
             }
-            pref = new PreferenciaUsuario();
-            pref.loc_id = localId;
-            pref.usu_id = usuarioId;
-            pref.pru_tipodashboard = tipo;
-            pref.pru_dashboardgerencial = Convert.ToString(dadosPreferencias.pru_dashboardgerencial);
-
-            return dao.Incluir(pref);
-        }
-
-        /// <summary>
-        /// Returns null when no preference exists for that place, user and dashboard type.
-        /// </summary>
-        public PreferenciaUsuario RetornaPreferenciasUsuario(long localId, long usuarioId, int tipoDashboard)
-        {
-            var dao = new MongoDbRepository<PreferenciaUsuario>();
-            return dao.BuscarPor(p => p.loc_id == localId && p.usu_id == usuarioId && p.pru_tipodashboard == (TipoDashboard)tipoDashboard).DefaultIfEmpty(null).FirstOrDefault();
-        }
+            return preferencias.Count;
+        }
+
+        /// <summary>
+        /// Every entry of the user at the place, duplicates included. A null tipo brings all the
+        /// dashboard types.
+        /// </summary>
+        private static List<PreferenciaUsuario> ListaPreferencias(MongoDbRepository<PreferenciaUsuario> dao, long localId, long usuarioId, TipoDashboard? tipo)
+        {
+            if (tipo == null)
+            {
+                return dao.BuscarPor(p => p.loc_id == localId && p.usu_id == usuarioId).ToList();
+            }
+
+            TipoDashboard tipoBuscado = tipo.Value;
+            return dao.BuscarPor(p => p.loc_id == localId && p.usu_id == usuarioId && p.pru_tipodashboard == tipoBuscado).ToList();
+        }
+
         #region Sincronização - Download (Mesclagem padrão)
         /// <summary>
         /// Returns the active users linked to the place. When dataSincro is given, only users whose
